When Excel is shut down, the cleanup kills its process on the first check that finds it still alive, about 50 ms after Quit. Excel gets no real chance to finish on its own, to flush files, release add-ins or write its settings, before it is terminated. Callers that can afford to wait should be able to say how long Excel may take to exit by itself before it is killed. Leaving that setting alone must keep today's behaviour. Once the process has gone away by itself, the background check should stop polling instead of running for the rest of its time.

Right now Close reads the window handle, quits Excel, releases the COM object and looks up the process ID that owns the window. It then starts a task that loops with `i` from 50 to 4950 in steps of 50 and sleeps 50 ms at the start of each round. Each round calls `Process.GetProcessById` and, if the process is there and `!proc.HasExited`, kills it and breaks. The first round therefore always kills a living process, about 50 ms after Close. `Quit` on a COM server only asks Excel to close. Excel may still be busy tearing down after the call returns, so the kill can land in the middle of an orderly exit.

The loop has a second quirk. When the process has already ended, `GetProcessById` throws and the bare `catch` swallows the exception, so the loop keeps polling for its whole span of roughly five seconds. A process that exists but reports `HasExited` also just falls through to the next round. Today that costs little, because polling ends after five seconds. Once a caller can ask for a long wait, polling for the whole wait after Excel has already left would be wasteful. So stopping on exit is part of this feature and not a separate cleanup.

I want a settable grace period on the closer, in milliseconds, as a public property named `ExitGracePeriod`. Callers have to set it by that name. It defaults to zero, and zero must reproduce the present timing exactly. I choose a property over a new `Close` parameter so that the existing `Close(ref Excel.Application)` signature stays untouched, and a closer that is configured once can be reused for many shutdowns. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file lacks, and the same import brings `ArgumentException` into scope for the loop. Close copies the value into a local before it starts the task. The task then works with the value that was in force at the call, even if someone changes the property later.

Inside the task, the counter becomes `elapsed`. It still only counts time and still advances by 50 after a 50 ms sleep. The upper bound becomes the grace period plus 5000. That keeps the same five seconds of polling after the grace period that the loop has today. I make `elapsed` a `long` and widen the bound, so a very large grace period cannot overflow the addition. In each round, a process that reports `HasExited` ends the loop. A living process is killed only when `elapsed >= gracePeriod`, and the loop breaks after the kill as before. A dedicated `catch (ArgumentException)` sits before the general catch. It treats "no process with this ID" as Excel having ended on its own and breaks. Every other exception is still swallowed and polling continues, as the empty catch does now. The `finally` that disposes the per-round `Process` stays as it is.

I also considered a different approach: look the process up once and call `WaitForExit(gracePeriod)` before killing. It reads more simply, but it changes the default case. With a zero grace period that approach would kill with no 50 ms pause, and it would fail outright if the first lookup happened to run while Excel was already gone. Extending the existing polling loop keeps the zero case identical and uses only calls that the file already makes.

Here is how it plays out with the default of zero. The first round runs at `elapsed` 50, and 50 >= 0, so a living Excel is killed after about 50 ms, as now. If Excel is already gone, that round now breaks out instead of polling until 4950. With a grace period of 2000 the bound becomes 7000. Rounds at 50 through 1950 leave a running Excel alone. If Excel exits around 800 ms, the round at 850 hits the `ArgumentException` path and the task ends without killing anything. If Excel is still running at the round where `elapsed` is 2000, it is killed then. A grace period of 30 behaves like zero, because the first look already happens at 50. Killing is only checked once per 50 ms round, so the effective grace period is rounded up to the next multiple of 50.

One edge case gets worse with long waits. The loop looks up the process by ID again each round. If Excel exits and Windows hands that ID to another process before the next round, the kill could hit the wrong program. That risk already exists inside today's five-second window. The early break on `ArgumentException` narrows it, because polling stops as soon as the ID is seen free. Even so, callers should keep the grace period modest.

Elsewhere I have to fix the comments that would become false. The file header says the task kills the process "if it is still running", and it now also waits for the grace period. The loop comment describes `i` running 99 rounds over about five seconds and says the empty catch keeps polling after exit. Both no longer hold and get rewritten. Close still returns without waiting for the task, and the header keeps saying so.

A test should pin down a few things. With the default setting, a running process is killed on the first poll. With a grace period, a process that exits in time is not killed and polling stops early. A process that outlives the grace period is killed. A negative value is rejected by the setter. The per-round cleanup of the `Process` instance must still run on every path.

@@ -1,8 +1,10 @@
 /*
  * Shuts down an Excel application and makes sure its process ends: Close reads the main window
  * handle, quits and releases the COM object, then finds the process owning that window and, on a
- * background task, kills it if it is still running. Close returns without waiting for that task.
+ * background task, kills it if it is still running once ExitGracePeriod has passed. Close returns
+ * without waiting for that task.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -20,6 +22,24 @@
         /// </summary>
         [DllImport("user32.dll")]
         static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
+        private int exitGracePeriod;
+
+        /// <summary>
+        /// Milliseconds Excel is given to end on its own after Quit before its process is killed.
+        /// Zero, the default, kills it on the first poll (about 50 ms after Close) that finds it
+        /// still running. The value is read when Close is called.
+        /// </summary>
+        public int ExitGracePeriod
+        {
+            get { return exitGracePeriod; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+                exitGracePeriod = value;
+            }
+        }
+
         public void Close(ref Excel.Application program)
         {
             if (program != null)
@@ -44,28 +64,32 @@
 
                 if (lpdwProcessId != 0)
                 {
+                    int gracePeriod = exitGracePeriod;
                     Task.Factory.StartNew(() =>
                     {
-                        // i only counts time: 99 rounds from 50 to 4950 in steps of 50, each after
-                        // a 50 ms sleep, so polling spans about five seconds.
-                        for (int i = 50; i < 5000; i += 50)
+                        // elapsed only counts time: each round sleeps 50 ms first, and polling
+                        // spans the grace period plus about five seconds.
+                        for (long elapsed = 50; elapsed < (long)gracePeriod + 5000; elapsed += 50)
                         {
                             Thread.Sleep(50);
                             Process proc = null;
                             try
                             {
-                                // Once the process has ended this throws, and the empty catch
-                                // swallows it, so the loop keeps polling until its rounds run out.
                                 proc = Process.GetProcessById(lpdwProcessId);
-                                if (proc == null)
+                                if (proc == null || proc.HasExited)
                                     break;
-                                if (proc != null && !proc.HasExited)
+                                if (elapsed >= gracePeriod)
                                 {
-                                    // The first round that finds the process alive kills it and
-                                    // stops polling.
+                                    // The first round past the grace period that finds the process
+                                    // alive kills it and stops polling.
                                     proc.Kill();
                                     break;
                                 }
+                            }
+                            catch (ArgumentException)
+                            {
+                                // No process has this ID any more: Excel ended on its own.
+                                break;
                             }
                             catch
                             {
